Every tower in a theme is currently equally likely to be picked. Whether the game asks for any tower or for one with a given terminator width, the draw uses a plain modulo of the remaining count, so designers cannot make a showpiece tower rare or a basic one common without duplicating entries in themeVisuals.plist. I want each tower dictionary to accept an optional "weight" entry that sets its relative chance of being drawn, with both lookups honouring it. Themes without weights must behave exactly as they do now, and a zero weight should keep a tower out of ordinary draws.

Today getTowerDescForTheme(theme, widthGU) looks up the array stored under the theme number as text, takes arc4random modulo the count and returns that tower, or index 0 when the array is empty. The three-argument overload fills a list with every index from 0 to count-1. On each pass it draws a slot with the same modulo, removes that index and tests the tower's terminator width, stopping on a match or when the list runs out. Both draws give every tower the same chance. Nothing read from the plist can change the odds, because processThemeFromDic keeps only the TowerDescriptor objects and drops anything else in each tower dictionary.

The cleanest fix is to read a per-tower number when the theme is processed. I will keep it in a second dictionary, _weights, that mirrors _towers: the same key, and an immutable array in the same order. Entry n of the weights then belongs to tower n. I am not putting the weight on TowerDescriptor, because that class belongs to the rest of the program and its initWithTerminatorDesc signature is used as it stands. Keeping the weights in this manager, which already owns the plist parsing and the draw, keeps the whole feature in one place. The new dictionary is created in init next to _towers and released in dealloc the same way, through SAFE_RELEASE_VAR.

Parsing goes into a small towerWeightFromDic helper that sits beside the other create*FromDic methods. If "weight" is missing it returns 1. Otherwise it reads the value with floatValue, the same way the width entries are read, and truncates it to an int, so 2.5 becomes 2. A negative value is clamped to 0. I store whole numbers because the draw works on arc4random's unsigned result, and integer weights let me roll arc4random modulo the total with no floating-point rounding. processThemeFromDic now builds both lists in the same loop and stores both under one hash string, so the two arrays cannot drift apart. A theme missing from the plist still gets an empty array in each dictionary, and I update the comment to say so.

The draw itself goes into drawWeightedSlot. It takes the list of candidate tower indexes and the theme's weights and returns a slot in that list. It adds up the weights of the indexes in the list, rolls arc4random modulo that total, and walks the list, subtracting each weight until the roll falls inside one. Returning a slot rather than a tower index is deliberate. The three-argument overload needs the slot so it can call removeObjectAtIndex on it, and the two-argument overload passes the full list 0..count-1, where slot and tower index are the same. A small indexListForCount helper builds that full list, so the loop that used to sit inline in the three-argument overload is shared now.

The most important property is that unweighted themes do not change at all, not just in distribution. With every weight at 1 the total equals the number of candidates. The roll is then arc4random modulo count, the same expression as today, and the walk stops at slot roll because each step subtracts exactly 1. Take a theme with three towers and no weight entries, where arc4random returns 7. Today idx is 7 % 3 = 1 and tower 1 comes back. With the new lines the total is 3, the roll is 7 % 3 = 1, slot 0 leaves 0, and slot 1 matches, so tower 1 again. Each request still makes exactly one arc4random call, so a seeded or mocked generator produces the same sequence as before.

Now take the same three towers with weights 3, 1 and 0. The total is 4 and the roll is arc4random modulo 4. Rolls 0, 1 and 2 land in slot 0 and roll 3 lands in slot 1, so tower 0 comes back three times in four and tower 2 never does. Today each of them comes back one time in three. If arc4random returns 7, today gives tower 1, and the new code gives roll 3 and so tower 1 as well. If it returns 6, today gives 6 % 3 = 0, and the new code gives roll 2 and so tower 0.

Zero weights need a rule for when nothing else is left. If every remaining candidate has weight 0, the total is 0 and a modulo by it would fault. In that case drawWeightedSlot falls back to the old equal-odds modulo over the remaining count. For the two-argument lookup this only happens when the designer has zeroed every tower in a theme, and it is better to keep drawing than to crash. For the terminator-width lookup it means a zero-weight tower is never drawn while a positively weighted candidate remains, but it can still be reached as a last resort. That seems right: DynamicTower asks kThemeOne for a terminator width of 1, and a tower kept out of ordinary draws should still be able to meet such a specific width requirement.

An empty list returns slot 0 before any sum is taken. That matches the present two-argument behaviour, which also ends up calling objectAtIndex(0) on an empty array. I am deliberately not changing what happens for an empty theme, since that is a separate concern from weighting.

In the three-argument overload the loop now calls drawWeightedSlot(indexes, weights) instead of reassigning count and taking the modulo inline. The rest of the pass is unchanged: it reads tgtIndex from the drawn slot, removes that slot and tests the width. The reassignment of count is gone because nothing in the loop reads it any more. The comment about the index list now says the index is drawn by weight, and it refers to towers.count() because the local count no longer exists there. The fallback when no width matches is still "the last tower drawn", as the doc summary says, though which tower is drawn last now depends on the weights.

Running the sum once per pass makes the search quadratic in the number of towers in a theme. Themes hold a handful of towers, the loop already removes from an NSMutableArray on each pass, and the first overload does one sum and one walk per call. A cumulative-weight array built at load time would avoid the repeated sum for the full list. It would not help the three-argument path, though, because there the candidate set shrinks on every pass, so I prefer one routine that serves both.

No caller has to change. Tower calls the two-argument overload with the current theme, DynamicTower calls the three-argument one, and both signatures and return types stay as they are. themeVisuals.plist stays valid as it is, because the new key is optional and its absence means weight 1. No other key is read differently.

I also looked at putting the weighting only into the two-argument overload, since that is the general draw. That would leave the width search uniform, and a designer who marked a tower rare would still see it picked whenever a width request is made. Sharing one routine keeps the two lookups consistent.

A test should pin down four things. A theme without weights must return the same tower as before for a fixed arc4random sequence. Weights 3, 1 and 0 with rolls 0 through 3 must give slots 0, 0, 0 and 1. A theme where every weight is 0 must still return a tower. And the width search must still reach a zero-weight tower whose terminator width is the only match. A further case should check that negative and fractional weights read from a dictionary come out as 0 and as the truncated integer.

@@ -13,6 +13,8 @@
 public class ThemeManager : NSObject
 {
     protected NSMutableDictionary _towers = null;
+    // Draw weight of each tower, kept per theme in the same order and under the same key as _towers.
+    protected NSMutableDictionary _weights = null;
 
     private static ThemeManager sharedThemeManager_ = null;
     public override object init()
@@ -22,6 +24,7 @@
             string fName = Utils.sharedResourcePath("themeVisuals.plist");
             NSDictionary absoluteTheme = NSDictionary.dictionaryWithContentsOfFile(fName);
             _towers = new NSMutableDictionary().init();
+            _weights = new NSMutableDictionary().init();
             // i runs from 1 to 3 and serves both as the plist key suffix ("Theme1" to "Theme3")
             // and, cast to ThemeId, as the _towers key.
             for (int i = 1; i < 4; i++)
@@ -36,24 +39,43 @@
     public override void dealloc()
     {
         @global.SAFE_RELEASE_VAR<NSMutableDictionary>(ref this._towers, false);
+        @global.SAFE_RELEASE_VAR<NSMutableDictionary>(ref this._weights, false);
         base.dealloc();
     }
 
     public void processThemeFromDic(NSArray themeDic, ThemeId theme)
     {
         NSMutableArray towers = NSMutableArray.array();
-        // A theme missing from the plist still gets an empty array, so a later lookup finds an
+        NSMutableArray weights = NSMutableArray.array();
+        // A theme missing from the plist still gets empty arrays, so a later lookup finds an
         // empty array rather than null.
         if (themeDic != null)
         {
             foreach (NSDictionary tower in themeDic)
             {
                 towers.addObject(createTowerDescFromDic(tower));
-            }
-        }
-        // The stored array is an immutable copy of the list built here, keyed by the theme number
-        // as text, for example "2".
-        _towers.setObject(NSArray.arrayWithArray(towers), NSString.stringWithFormat("%d", (int)theme));
+                weights.addObject(NSNumber.numberWithInt(towerWeightFromDic(tower)));
+            }
+        }
+        // The stored arrays are immutable copies of the lists built here, keyed by the theme number
+        // as text, for example "2". Entry n of the weights belongs to tower n.
+        string hash = NSString.stringWithFormat("%d", (int)theme);
+        _towers.setObject(NSArray.arrayWithArray(towers), hash);
+        _weights.setObject(NSArray.arrayWithArray(weights), hash);
+    }
+
+    public int towerWeightFromDic(NSDictionary towerDic)
+    {
+        // The optional "weight" entry sets how often a tower is drawn relative to the others of
+        // its theme. A missing entry counts as 1 and a fractional one is truncated, so 2.5 gives 2;
+        // a negative weight counts as 0, which keeps the tower out of random draws unless no
+        // tower with a positive weight remains.
+        if (towerDic.objectForKey("weight") == null)
+        {
+            return 1;
+        }
+        int weight = (int)towerDic.objectForKey("weight").floatValue();
+        return weight < 0 ? 0 : weight;
     }
 
     public TowerDescriptor createTowerDescFromDic(NSDictionary towerDic)
@@ -96,15 +118,62 @@
         string hash = NSString.stringWithFormat("%d", (int)theme);
         NSArray towers = (NSArray)_towers.objectForKey(hash);
 
-        int count = towers.count();
-        int idx = 0;
-        if (count != 0)
-        {
-            // The index is arc4random modulo count, which falls in 0 to count-1; with count 0 it
-            // stays 0.
-            idx = (int)(StdC.arc4random() % (uint)count);
-        }
+        NSArray weights = (NSArray)_weights.objectForKey(hash);
+
+        // Every tower of the theme is a candidate, so the slot drawn is the tower index itself;
+        // with no towers it stays 0.
+        int idx = drawWeightedSlot(indexListForCount(towers.count()), weights);
         return (TowerDescriptor)towers.objectAtIndex(idx);
+    }
+
+    protected NSMutableArray indexListForCount(int count)
+    {
+        NSMutableArray indexes = NSMutableArray.array();
+        for (int i = 0; i < count; i++)
+        {
+            indexes.addObject(NSNumber.numberWithInt(i));
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// Draws a slot of indexes, each slot as likely as the weight of the tower index it holds.
+    /// With weights 3, 1 and 0 a roll of 0 to 2 gives slot 0 and a roll of 3 gives slot 1. When
+    /// every remaining weight is 0 the draw falls back to equal odds; with an empty list it is 0.
+    /// </summary>
+    protected int drawWeightedSlot(NSArray indexes, NSArray weights)
+    {
+        int count = indexes.count();
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        uint total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int tgtIndex = indexes.objectAtIndex((uint)i).intValue();
+            total += (uint)weights.objectAtIndex((uint)tgtIndex).intValue();
+        }
+        if (total == 0)
+        {
+            return (int)(StdC.arc4random() % (uint)count);
+        }
+
+        // With all weights 1 the total equals count, so this picks the same slot as a plain
+        // arc4random modulo count.
+        uint roll = StdC.arc4random() % total;
+        for (int i = 0; i < count; i++)
+        {
+            int tgtIndex = indexes.objectAtIndex((uint)i).intValue();
+            uint weight = (uint)weights.objectAtIndex((uint)tgtIndex).intValue();
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        return count - 1;
     }
 
     /// <summary>
@@ -116,26 +185,17 @@
         string hash = NSString.stringWithFormat("%d", (int)theme);
         NSArray towers = (NSArray)_towers.objectForKey(hash);
 
-        int count = towers.count();
+        NSArray weights = (NSArray)_weights.objectForKey(hash);
 
         TowerDescriptor desc = null;
-        // The list holds every index from 0 to count-1. Each pass draws one remaining index at
-        // random and removes it, so no tower is tried twice. Example: with 3 towers, drawing slot
-        // 1 from [0,1,2] leaves [0,2] for the next pass.
-        NSMutableArray indexes = NSMutableArray.array();
-        for (int i = 0; i < count; i++)
-        {
-            indexes.addObject(NSNumber.numberWithInt(i));
-        }
+        // The list holds every index from 0 to towers.count()-1. Each pass draws one remaining
+        // index by weight and removes it, so no tower is tried twice. Example: with 3 towers,
+        // drawing slot 1 from [0,1,2] leaves [0,2] for the next pass.
+        NSMutableArray indexes = indexListForCount(towers.count());
 
         do
         {
-            count = indexes.count();
-            int idx = 0;
-            if (count != 0)
-            {
-                idx = (int)(StdC.arc4random() % (uint)count);
-            }
+            int idx = drawWeightedSlot(indexes, weights);
 
             int tgtIndex = indexes.objectAtIndex((uint)idx).intValue();
             indexes.removeObjectAtIndex(idx);
